When a workbook is saved as xlsx, every slicer and timeline on a sheet is always written, both as a reference in the sheet's extension list and as a separate part. Code that sets up TXlsxWriter has no way to save without them for readers that do not understand them, short of changing the workbook.

Let that code leave out slicers and timelines, independently of each other, with both still written by default. Whatever is left out must lose its reference and its part together, and a sheet with no other extension content should get no extension list.

The need here is a choice the writer does not offer. dd5266c6f4b3d407a801e04e19be292d3 decides whether a sheet gets an extLst by looking only at what the sheet holds: stored extensions, extended conditional formats, extended data validations, two slicer lists and the timelines. If any slicer or timeline exists, it goes out. The only way to save without them today is to empty the lists on the sheet first, which changes the user's workbook for the sake of one file.

The work is spread over several methods because a slicer is written twice. d5b4aa3a2aeff422cad17e81cce548790 writes references inside the sheet, and l3ecc20250e2e4f27b2c78aadc04e5fdc writes the parts they point at. Timelines have the same split between bf75040881eb3421fb59d6ebda44df545 and ga17b6c466e954023806ac6da14e953b9. If only the reference side listens to a switch, the file carries parts nothing points to. If only the part side listens, the sheet points at parts that do not exist, which is worse.

So I want one question asked the same way in every place: is there anything of this kind to write? Two small private helpers answer it, HasSlicersToWrite for a slicer list and HasTimelinesToWrite for a sheet. Each combines the switch with the count test that the reference methods already make. With the decision in one spot per kind, the reference and the part cannot drift apart because somebody later touches one of the conditions and forgets the other.

The switches are two internal bool properties, OmitSlicers and OmitTimelines. A single flag for both would be shorter, but the two kinds do not belong to the same generation of the format: the timeline ext is under x15, while slicers also exist in a plain x14 form. Someone may well want to keep slicers and drop only timelines. An enum of flags would do that too, but for two independent yes or no answers it adds a type without adding meaning.

I prefer properties to another constructor argument. The constructor of TXlsxWriter already takes a bool at the end of its list, and a second and third one beside it would be easy to mix up at the call. Properties also leave the existing construction in XlsFile compiling and behaving exactly as it does now, since both default to false and nothing sets them until a host chooses to.

I also consider testing the switches where the part writers are called. That would leave l3ecc20250e2e4f27b2c78aadc04e5fdc itself untouched, but it is called twice, once for each slicer list, and the timeline writer once more, so three call sites in another file would have to repeat a rule that the reference writers enforce here. Keeping the test inside the methods means callers pass the same arguments as before and get a consistent result without knowing about the option.

The extLst condition needs care. If it kept counting raw lists, a sheet whose only extension content is slicers would still enter the block with OmitSlicers set, call Test1747 with "extLst" and then find nothing to put there. I therefore build the condition from named values, where hasSlicers and hasTimelines already take the switches into account. The stored extensions keep their null check and their greater than zero test, just under a name, and the two extended format flags are used as they are.

Take a sheet with two entries in d6d10ea9b03604cda975ed62e5834922b, one in qb43d4b32581d4c049af3d75133686458 and no other extension content, with the slicer counter at 3. Today the condition is true because 2 is greater than 0, so extLst is opened. On the part side the loop raises the counter to 5 for the first list and to 6 for the second. With the new code and nothing set, hasSlicers is true and the counter takes the same steps.

With OmitSlicers set on that same sheet, both calls to HasSlicersToWrite return false, hasSlicers is false, and no extLst is opened at all. On the part side the method returns ahead of its loop both times, so the counter stays at 3. That matters because the numbering must describe only what is written; a counter that moved for skipped slicers would leave holes in the part numbers for no reason.

Now give the sheet one timeline as well and leave OmitTimelines at false. hasTimelines is true, so extLst is opened, d5b4aa3a2aeff422cad17e81cce548790 returns early for both lists without touching slicerIndex, and the timeline reference is written as it is today. Reversing the switches gives the mirror case: the slicer lists are written, and bf75040881eb3421fb59d6ebda44df545 returns before it opens its ext element.

The early return in d5b4aa3a2aeff422cad17e81cce548790 still covers the empty list, because HasSlicersToWrite is false for a count of zero whatever the switch says. The same holds for timelines. In the two part writers an empty list already meant a loop that never ran, so returning early there changes nothing when the switches are off. The first slicer list and the second still share one slicerIndex, so the continued numbering is untouched.

The one way to misuse this is to flip a switch in the middle of a save, between a sheet's references and its parts, because each side reads the property when it runs. I do not copy the values at the start of a save, since there is no natural place for that in these methods, but the property comments say to set them before the save starts. A host that configures the writer right after constructing it cannot run into this.

Two things outside these methods still have to be checked before a host turns the option on for users. Drawings probably hold a frame for each slicer or timeline, and the workbook probably writes its own slicer and timeline caches; neither is governed by these switches. The stored extensions are also still written as they are, on the assumption that slicer and timeline entries are probably kept in their own lists rather than there.

Tests should pin down the pairing more than the flags. With defaults, a sheet holding slicers from both lists and a timeline should give the same output as before. With each switch set alone, the matching references and parts should both be missing while the other kind is complete. With both set and no other extension content, the sheet should contain no extLst, and with an extended data validation present it should contain an extLst that holds the validation and neither of the omitted kinds.

@@ -17,6 +17,39 @@
     internal partial class TXlsxWriter
     {
         /// <summary>
+        /// When true, slicers are left out of the saved file: neither their references in the sheet
+        /// extension list nor their parts are written. The workbook itself is not changed. The
+        /// default is false. Set it before the save starts, because the references and the parts of
+        /// a sheet are written by different methods and each reads this value when it runs.
+        /// </summary>
+        internal bool OmitSlicers { get; set; }
+
+        /// <summary>
+        /// When true, timelines are left out of the saved file: neither their references in the
+        /// sheet extension list nor their parts are written. It is independent of OmitSlicers, and
+        /// the same rule applies: set it before the save starts. The default is false.
+        /// </summary>
+        internal bool OmitTimelines { get; set; }
+
+        /// <summary>
+        /// True when the list has slicers and they are not left out by OmitSlicers. The writers of
+        /// references and of parts both ask this, so a slicer never gets one without the other.
+        /// </summary>
+        private bool HasSlicersToWrite(List<string> slicers)
+        {
+            return !OmitSlicers && slicers.Count > 0;
+        }
+
+        /// <summary>
+        /// True when the sheet has timelines and they are not left out by OmitTimelines. The writers
+        /// of references and of parts both ask this, as with slicers.
+        /// </summary>
+        private bool HasTimelinesToWrite(TSheet sheet)
+        {
+            return !OmitTimelines && sheet.z83990a1715d1491fbdb1fea988b77e1c.Count > 0;
+        }
+
+        /// <summary>
         /// Writes the opening of an oleObject or control element. OLE objects get progId, an
         /// optional dvAspect, link, oleUpdate and autoLoad; controls get only a name. Both then get
         /// shapeId and, when the condition below holds, an id that carries the relation id.
@@ -212,15 +245,24 @@
         /// Writes extLst only when at least one kind of extension content exists. The order is:
         /// conditional formats, data validations, entries from the first EncodeDecode call, x14
         /// slicers, x15 slicers, entries from the second EncodeDecode call, then timelines.
+        /// Slicers and timelines left out by OmitSlicers and OmitTimelines do not count as content,
+        /// so a sheet that has nothing else gets no extLst.
         /// TestCNoId with sheet.Fontsize runs whether or not extLst was written.
         /// </summary>
         private void dd5266c6f4b3d407a801e04e19be292d3(TSheet sheet, TXlsxPartCounters counters)
         {
             bool hasExtDataValidations = sheet.NoTitle.ConfigureJoin();
             bool hasExtConditionalFormats = sheet.ResetContent.EvalHsl();
-
-            if ((sheet.le62f88aba6a74b27b3542ab3672bb40e != null && sheet.le62f88aba6a74b27b3542ab3672bb40e.ib98cb857b4a14d809816e9a8ad575ee7 > 0) || hasExtConditionalFormats || hasExtDataValidations || sheet.d6d10ea9b03604cda975ed62e5834922b.Count > 0 ||
-                sheet.z83990a1715d1491fbdb1fea988b77e1c.Count > 0 || sheet.qb43d4b32581d4c049af3d75133686458.Count > 0)
+            bool hasStoredExtensions = sheet.le62f88aba6a74b27b3542ab3672bb40e != null
+                && sheet.le62f88aba6a74b27b3542ab3672bb40e.ib98cb857b4a14d809816e9a8ad575ee7 > 0;
+
+            // These two already take the omit options into account, so extLst is never opened only
+            // for content that is then skipped.
+            bool hasSlicers = HasSlicersToWrite(sheet.d6d10ea9b03604cda975ed62e5834922b)
+                || HasSlicersToWrite(sheet.qb43d4b32581d4c049af3d75133686458);
+            bool hasTimelines = HasTimelinesToWrite(sheet);
+
+            if (hasStoredExtensions || hasExtConditionalFormats || hasExtDataValidations || hasSlicers || hasTimelines)
             {
                 fWriter.Test1747("extLst");
                 if (hasExtConditionalFormats)
@@ -311,12 +353,12 @@
         }
 
         /// <summary>
-        /// Writes one ext element with a slicerList for a list of slicers. An empty list writes
-        /// nothing and leaves slicerIndex unchanged.
+        /// Writes one ext element with a slicerList for a list of slicers. An empty list, or any
+        /// list when OmitSlicers is set, writes nothing and leaves slicerIndex unchanged.
         /// </summary>
         private void d5b4aa3a2aeff422cad17e81cce548790(List<string> slicers, ref int slicerIndex, string extUri, bool useX15 = false)
         {
-            if (slicers.Count == 0)
+            if (!HasSlicersToWrite(slicers))
                 return;
 
             fWriter.FindNextTool("ext");
@@ -378,10 +420,14 @@
         /// <summary>
         /// Writes one slicer part per string. Each gets the slicer content type, a relation from
         /// part.KnownTypeTable and the string as its content. Its pre-increment numbering matches
-        /// fed4e2e60ac7f4c17ba33eae626e66fc9 when both start from the same value.
+        /// fed4e2e60ac7f4c17ba33eae626e66fc9 when both start from the same value. When OmitSlicers
+        /// is set no part is written and slicerIndex does not move, just as for the references.
         /// </summary>
         private void l3ecc20250e2e4f27b2c78aadc04e5fdc(List<string> slicers, ComponentDTO part, ref int slicerIndex)
         {
+            if (!HasSlicersToWrite(slicers))
+                return;
+
             for (int i = 0; i < slicers.Count; i++)
             {
                 slicerIndex = checked(slicerIndex + 1);
@@ -404,11 +450,12 @@
 
         /// <summary>
         /// Writes the timelineRefs ext under the x15 prefix, one reference per timeline numbered
-        /// from firstTimelineIndex + 1. If the sheet has no timelines, nothing is written.
+        /// from firstTimelineIndex + 1. If the sheet has no timelines, or OmitTimelines is set,
+        /// nothing is written.
         /// </summary>
         private void bf75040881eb3421fb59d6ebda44df545(TSheet sheet, int firstTimelineIndex)
         {
-            if (sheet.z83990a1715d1491fbdb1fea988b77e1c.Count == 0)
+            if (!HasTimelinesToWrite(sheet))
                 return;
 
             fWriter.FindNextTool("ext");
@@ -446,10 +493,14 @@
 
         /// <summary>
         /// Writes one timeline part per timeline, with the timeline content type and relation. The
-        /// counter goes up before each path, matching the numbering used for the references.
+        /// counter goes up before each path, matching the numbering used for the references. When
+        /// OmitTimelines is set no part is written and timelineIndex does not move.
         /// </summary>
         private void ga17b6c466e954023806ac6da14e953b9(TSheet sheet, ComponentDTO part, ref int timelineIndex)
         {
+            if (!HasTimelinesToWrite(sheet))
+                return;
+
             for (int i = 0; i < sheet.z83990a1715d1491fbdb1fea988b77e1c.Count; i++)
             {
                 timelineIndex = checked(timelineIndex + 1);
